The bounds here describe several ranges that are not simple Min to Max pairs. There is a soft timezone window inside the timezone range, two separate RAS LAN ranges with a gap between them, an alarm group config range that starts above the base minimum, and a custom card format floor with no ceiling. Every caller has to rebuild those tests from the raw numbers, and it is easy to get an edge wrong, such as missing the gap or the inclusive upper bound. Provide ready-made inclusive membership checks for these ranges next to the constants, without changing any existing value.

The class is only a list of public const ints, mostly Min/Max pairs per object kind. The header comment says plainly that nothing is computed. Code that reads the constants decides which bound applies and how to combine them. For a plain pair such as DoorMin and DoorMax that is trivial. Several ranges in this file are not plain pairs, though. The doc comments already explain their shape in prose, and that prose is the only place the rules live.

The clearest case is the RAS block. RasMin to RasMax covers 1 to 80. The LAN addresses are two separate windows, RasLan1Min to RasLan1Max (1 to 16) and RasLan2Min to RasLan2Max (65 to 80), and the comment notes that 17 to 64 is in neither. Any caller that asks "is this RAS on the LAN" has to write a four-constant expression with two inclusive comparisons on each side. Writing `ras >= RasLan1Min && ras <= RasLan2Max` by mistake would quietly accept 40. The constants cannot stop that. A named check that encodes the gap can.

The soft timezone window has the same problem. SoftTimezoneMin and SoftTimezoneMax give 25 to 41 inside the 1 to 63 timezone range, and the comment says it starts at ServiceTimezoneAddress. Whether 41 belongs to the window depends on the caller using `<=` rather than `<`. The comment reads the range as inclusive ("25 to 41"), so the check should be inclusive too.

The alarm group config range has only a minimum, AlarmGroupConfigMin = 11. The comment says the config range is narrower than the base range of 1 to 255. The natural reading is 11 up to AlarmGroupMax, so a caller has to pair a Config constant with a base constant. That pairing is exactly what a helper should own. The same goes for CustomCardFormatMin = 1000, which the comment says has no Max partner. Membership there is an open-ended `>=` test, and a helper makes that explicit instead of leaving each reader to guess whether a ceiling was forgotten.

I want one inclusive primitive, IsInRange(value, min, max), returning value >= min && value <= max. Every other helper is built on it. That gives a single place where inclusivity is decided, matching how the file's comments describe every range ("1 to 16", "25 to 41"). The generic helper is also useful for the plain pairs: a caller can write IsInRange(door, DoorMin, DoorMax) rather than spelling out the comparison. The named helpers then cover only the ranges whose shape is awkward: IsSoftTimezone, IsRasLan1Address, IsRasLan2Address, IsRasLanAddress (the union of the two), IsAlarmGroupConfigAddress, and IsCustomCardFormat.

Another design is a small range struct or a table mapping object kinds to bounds. The file's job argues against that. It is a flat list of constants, and other code almost certainly reads the consts directly in switch statements and attribute arguments, where only compile-time constants are allowed. Swapping constants for objects would break those uses and change what callers get. Static methods beside the constants leave every const exactly as it is. The consts remain usable in constant contexts, and the class stays public and non-static, so anything that references it keeps compiling. C# lets a non-static class carry static methods, so no change to the declaration is needed.

I also consider adding helpers for every Min/Max pair, such as IsDoor and IsRelay. That roughly doubles the file for checks that the generic IsInRange already covers in one call. It also buries the helpers that actually carry knowledge. I keep the named helpers to the ranges whose comments already warn about an unusual shape.

Variant maximums such as NacDoorMax or LEPlusUserMax need a caller-side decision about which panel type applies. The header says that choice belongs to the code that reads the constants. A helper that picks between them would need to know the panel type, which this file has no notion of, so I leave those alone.

Each helper goes right after the constants it reads. The soft timezone check follows SoftTimezoneMax. The three RAS checks follow RasLan2Max. The alarm group check follows AlarmGroupConfigMin. The card format check follows CustomCardFormatMin at the end of the class. IsInRange goes at the top of the class, so readers meet the primitive first. Each gets an XML summary in the same triple-slash style the file already uses, stating the inclusive bounds in terms of the constant names rather than repeating numbers. That way a future change to a value does not leave a stale comment.

Two comments become inaccurate. The header says "Nothing here is computed". With methods present, that needs rewording: the values are still fixed literals, and the helpers only compare against them, so the point that changing a value changes every check still holds and now includes these helpers. The CustomCardFormatMin comment says it has no Max partner. That stays true, but I extend it to say the membership check is therefore open-ended, so nobody adds an arbitrary ceiling later believing it was missing.

Worked examples, first for RAS addresses. For ras = 40, a caller today writing the naive span test against RasLan1Min and RasLan2Max gets true. With the new lines, IsRasLan1Address(40) is false (40 > 16), IsRasLan2Address(40) is false (40 < 65), and IsRasLanAddress(40) is false. For ras = 70, IsRasLan2Address returns true and so does IsRasLanAddress. For ras = 16 and ras = 65, the boundaries, both are LAN addresses under the inclusive rule, and 17 and 64 are not.

For timezones, IsSoftTimezone(25) is true, since it equals SoftTimezoneMin and ServiceTimezoneAddress. IsSoftTimezone(41) is true, and IsSoftTimezone(42) is false. For alarm groups, IsAlarmGroupConfigAddress(10) is false, 11 is true, 255 is true, and 256 is false. IsCustomCardFormat(999) is false and IsCustomCardFormat(1000) is true, with no upper cut-off.

Edge cases are few because everything is int comparison. Negative and zero inputs fall below every Min here and return false. IsInRange with min greater than max returns false for every value, which is the honest answer for an empty range. No current pair is inverted, since Dvr and UltraSyncOptions are 1 to 1, single-value ranges that IsInRange handles correctly. Nothing throws. The existing constants, their values and their names, including the misspelled BusConfigurationlMin, stay untouched, because other code may reference them by name.

A test should pin the inclusive boundaries for each helper: 16, 17, 64 and 65 for the LAN split; 24, 25, 41 and 42 for the soft window; 10 and 11 plus AlarmGroupMax and one past it for the config range; 999 and 1000 for card formats. It should also check IsInRange on a single-value pair such as DvrMin and DvrMax, and on an inverted pair. Each test should be written against the constant names, so it follows the values if they ever change.

@@ -1,11 +1,20 @@
 /*
  * Fixed numeric bounds for panel and controller objects, mostly as Min/Max pairs per object kind.
  * Nac-prefixed and other variant maximums sit beside the base ones, and the code that reads them
- * chooses which bound applies. Nothing here is computed, so changing a value changes every check
- * that reads it.
+ * chooses which bound applies. The values themselves are fixed literals; the few static helpers
+ * only test a value against these bounds (always inclusively), so changing a value changes every
+ * check that reads it, helpers included.
  */
 namespace quadavan.ServiceCommon {
     public class ServiceCoreConsts {
+        /// <summary>
+        /// True when value lies between min and max, both ends included. Returns false for every
+        /// value when min is greater than max.
+        /// </summary>
+        public static bool IsInRange(int value, int min, int max) {
+            return value >= min && value <= max;
+        }
+
         public const int FloorGroupMin = 1;
         public const int FloorGroupMax = 128;
         public const int NacFloorGroupMax = 1000;
@@ -27,6 +36,14 @@
         public const int SoftTimezoneMin = 25;
         public const int SoftTimezoneMax = 41;
 
+        /// <summary>
+        /// True when timezone lies in the soft window SoftTimezoneMin to SoftTimezoneMax, both
+        /// ends included.
+        /// </summary>
+        public static bool IsSoftTimezone(int timezone) {
+            return IsInRange(timezone, SoftTimezoneMin, SoftTimezoneMax);
+        }
+
         public const int HolidayMin = 1;
         public const int HolidayMax = 24;
         /// <summary>
@@ -82,6 +99,28 @@
         public const int RasLan2Min = 65;
         public const int RasLan2Max = 80;
 
+        /// <summary>
+        /// True when ras lies in RasLan1Min to RasLan1Max, both ends included.
+        /// </summary>
+        public static bool IsRasLan1Address(int ras) {
+            return IsInRange(ras, RasLan1Min, RasLan1Max);
+        }
+
+        /// <summary>
+        /// True when ras lies in RasLan2Min to RasLan2Max, both ends included.
+        /// </summary>
+        public static bool IsRasLan2Address(int ras) {
+            return IsInRange(ras, RasLan2Min, RasLan2Max);
+        }
+
+        /// <summary>
+        /// True when ras lies in either LAN range. Addresses in the gap between RasLan1Max and
+        /// RasLan2Min are not LAN addresses.
+        /// </summary>
+        public static bool IsRasLanAddress(int ras) {
+            return IsRasLan1Address(ras) || IsRasLan2Address(ras);
+        }
+
         public const int InputMin = 1;
         public const int InputMax = 1008;
 
@@ -95,6 +134,14 @@
         /// 1 to 255.
         /// </summary>
         public const int AlarmGroupConfigMin = 11;
+
+        /// <summary>
+        /// True when alarmGroup lies in the config range AlarmGroupConfigMin to AlarmGroupMax,
+        /// both ends included.
+        /// </summary>
+        public static bool IsAlarmGroupConfigAddress(int alarmGroup) {
+            return IsInRange(alarmGroup, AlarmGroupConfigMin, AlarmGroupMax);
+        }
 
         public const int AreaGroupMin = 1;
         public const int AreaGroupMax = 255;
@@ -187,8 +234,16 @@
         public const int BatchLimit = 5000;
 
         /// <summary>
-        /// CustomCardFormatMin starts at 1000 and has no Max partner.
+        /// CustomCardFormatMin starts at 1000 and has no Max partner, so the membership check
+        /// below is open-ended.
         /// </summary>
         public const int CustomCardFormatMin = 1000;
+
+        /// <summary>
+        /// True when format is at or above CustomCardFormatMin. There is no upper bound.
+        /// </summary>
+        public static bool IsCustomCardFormat(int format) {
+            return format >= CustomCardFormatMin;
+        }
     }
 }
